Opening the splitting menu to load a cloneable item already changes the cauldron before the player confirms. Backing out leaves an empty cauldron assigned to an item it does not hold, or ejects the different units that were inside. Opening the menu should leave the contents alone. The stored item, and any return of the old units to the inventory, should change only when the player accepts a quantity.

When the held item is cloneable and differs from what is stored, TryEnterItem returns every stored unit to the inventory and sets currQuantity to 0 before it knows whether the player will load anything. On the splitting menu path it then assigns itemInBuild and opens the menu. The only listener attached there is for onAcceptEvent, so nothing on this path undoes those writes if the player closes the menu. The early assignment exists because AddQuantityFromSplit_Item reads itemInBuild to know what to take from the inventory.

Take an empty cauldron and a held creature with 4 in the inventory. Opening the menu and cancelling currently leaves itemInBuild pointing at that creature with currQuantity 0. An item with no units is a state the rest of the class probably does not expect: supplier polling probably sticks to the remembered item instead of choosing whatever a chest offers. With the new lines, cancelling leaves itemInBuild null and currQuantity 0. Now take a cauldron holding 6 of A while the player holds 3 of B. Today, opening the menu puts 6 A in the inventory and leaves B with 0 units. Afterwards, the 6 A stay put; accepting 2 returns whatever A is still stored, then stores B with currQuantity 2.

I pass the held item to the accept callback through the listener, so the choice lives with the pending menu and not in the shared state. Clearing itemInBuild on cancel would need a cancel hook, which I can't confirm the menu offers, and it still would not put swapped-out units back. A separate pending field would work too, but it is one more piece of state that can go stale. AddQuantityFromSplit_Item is private, so giving it a parameter does not affect outside callers. TryEnterItem keeps its name and empty parameter list, which Game_Creatures depends on by name.

The return of old units is needed in two places, the Quick Stack branch and the accept callback, so it moves into one helper with the same condition. Quick Stack therefore still swaps immediately. In the callback the helper runs first, then itemInBuild is set, and only then is the quantity handled, so the existing currQuantity == 0 branch sees the right count. This also covers time passing while the menu is open, assuming the game does not pause: if the stored units run out, the callback still knows its item, and if the cauldron picks up a different creature meanwhile, those units go to the inventory instead of being counted as the new item.

Tests should pin down that opening the menu and not accepting leaves itemInBuild and currQuantity unchanged, for both an empty cauldron and one holding another item. They should also check that accepting a different item returns the old units exactly once, that accepting the same item adds to the count, and that Quick Stack still swaps at once. Whether the slider can be accepted at zero still has to be checked; I leave that as it is.

@@ -160,18 +160,11 @@
 		{
             if (itemInfo.canBeCloned)
             {
-                // Loading a different cloneable item first returns every unit inside to the
-                // inventory, so the cauldron never holds two kinds.
-                if (this.currQuantity >= 1 && this.itemInBuild != null && this.itemInBuild.itemID != itemInfo.itemID)
-                {
-                    // A different item swaps in: the units inside go back to the inventory first.
-                    InventoryManager.instance.AddItemToInv(this.itemInBuild, this.currQuantity, true);
-                    this.currQuantity = 0;
-                }
                 // Quick Stack, or an inventory holding exactly one, moves the whole inventory
                 // stack without the splitting menu.
                 if(CharacterInput.instance.GetKeyState_Pressed("Quick Stack") || InventoryManager.instance.itemsInInv[itemInfo.itemID] == 1)
                 {
+                    this.ReturnOtherItem(itemInfo);
 
                     if (this.currQuantity == 0)
                     {
@@ -192,12 +185,11 @@
                     this.UpdateKeyTips();
                     return;
                 }
-                // itemInBuild is set before the player confirms, because AddQuantityFromSplit_Item
-                // reads it when the menu is accepted. The slider's maximum is the inventory count.
-                this.itemInBuild = itemInfo;
+                // The cauldron is left untouched until the player confirms, so the held item
+                // travels with the callback. The slider's maximum is the inventory count.
                 UI_SplittingMenu.instance.ToggleMenu(true, true);
                 UI_SplittingMenu.instance.SetupSlider(itemInfo.itemIcon, InventoryManager.instance.itemsInInv[itemInfo.itemID]);
-                UI_SplittingMenu.instance.onAcceptEvent.AddListener(new UnityEngine.Events.UnityAction(this.AddQuantityFromSplit_Item));
+                UI_SplittingMenu.instance.onAcceptEvent.AddListener(new UnityEngine.Events.UnityAction(() => this.AddQuantityFromSplit_Item(itemInfo)));
                 AudioManager2.instance.PlaySound("Inv_ChangeCategory");
                 UI_Tooltip_Item.instance.ToggleState(false);
                 return;
@@ -239,9 +231,23 @@
 		return;
 	}
 
+	private void ReturnOtherItem(ItemInfo itemInfo)
+	{
+		// Loading a different cloneable item first returns every unit inside to the inventory, so
+		// the cauldron never holds two kinds.
+		if (this.currQuantity >= 1 && this.itemInBuild != null && this.itemInBuild.itemID != itemInfo.itemID)
+		{
+			InventoryManager.instance.AddItemToInv(this.itemInBuild, this.currQuantity, true);
+			this.currQuantity = 0;
+		}
+	}
+
 	// Token: 0x06001717 RID: 5911 RVA: 0x0009DF50 File Offset: 0x0009C150
-	private void AddQuantityFromSplit_Item()
-	{
+	private void AddQuantityFromSplit_Item(ItemInfo itemInfo)
+	{
+		// The contents may have changed while the menu was open, so the swap is decided here.
+		this.ReturnOtherItem(itemInfo);
+		this.itemInBuild = itemInfo;
         if(this.currQuantity == 0)
         {
             // The chosen quantity leaves the inventory. Both branches add the same amount, the
